While auto-read is running against a port that answers with a PD_INOUT block, every timer tick rewrites the PD-Out text and the OE checkbox with the values the device reports. Anything the user types into the PD-Out box or toggles on OE before pressing Write is therefore overwritten within one interval. In practice, output data cannot be edited while cyclic reading is on.

Cyclic reads should leave unwritten PD-Out and OE edits alone until they are written. A successful write or a manual Read should hand the fields back to the device values.

The cyclic timer calls boReadData, which calls writeRichTextBoxCyclicInputData with the PD_IN or PD_INOUT block the library returned. In the PD_INOUT branch, that method unconditionally sets OE_checkBox.Checked from u8OE and replaces PdOut_richTextBox.Text with arrayToString(au8DataOut). The same two controls are the inputs for PdWrite_button_Click, which parses the PD-Out text into bytes and takes the OE state from the checkbox. So one pair of controls serves both as a display of the device's output image and as the editor for the next write. With auto-read active, the display role wins on every tick.

Take a concrete case. Auto-read is on and the device replies with a PD_INOUT block whose au8DataOut is {0x00, 0x00} and whose u8OE is 0. The user types "C3" into the PD-Out box and ticks OE. At the next tick the box reads "00 00" again and OE is cleared. The user has at most one timer interval to press Write, and PdWrite_button_Click sends whatever the box holds at that moment.

The obvious alternative is to stop auto-read while the user edits, for example by unchecking Auto_checkBox. That throws away the PD-In monitoring the user asked for, and that monitoring is usually the reason to watch the port while changing outputs. A second alternative is never to refresh PD-Out during cyclic reads. That would leave the box stale after a successful write, so the user could not tell what the device actually holds. I prefer tracking whether there are unwritten edits. Cyclic refreshes of PD-Out and OE are held back only while such edits exist. PD-In and the PQI checkboxes keep updating as before.

For that I need two private flags. boPdOutPending_m records that the user changed the PD-Out text or the OE box since the last write or explicit read. boUpdatingPdOut_m is set while the view itself writes those controls, so its own updates do not mark the values as edited. The designer code probably does not wire TextChanged or CheckedChanged handlers for these two controls, since no such handlers exist here. I subscribe one small handler to both events in the constructor after InitializeComponent. The handler sets the pending flag unless the update flag is set.

boReadData gets a boolean parameter saying whether pending output edits should be preserved, and passes it on to writeRichTextBoxCyclicInputData. The timer tick passes true. The Read button passes false, because an explicit read is a deliberate request to see the device's current state, and it is the natural way to discard edits one no longer wants. Both methods are private, so no caller outside this class is affected.

In writeRichTextBoxCyclicInputData, the PD_INOUT branch now wraps the OE and PD-Out updates in a check. When preservation is requested and edits are pending, the branch skips both. Otherwise it sets the update flag, writes the controls as before, clears the update flag, and clears the pending flag, because the controls now show device values again. The PD_IN branch does not touch either control and stays as it was. The PD-In text and the DevCom, DevErr and PQ checkboxes are updated after the branch in every case, so monitoring continues while the user edits.

PdWrite_button_Click clears the pending flag only on the success path, just before "Process Data written" is logged. If the text is not hex, or PDOut returns an error, the edit stays pending and the user's input survives for another attempt. Without this, a failed write followed by a tick would silently replace the text the user still needs to correct.

Continuing the example with the new code, "C3" and the ticked OE survive every tick until Write succeeds. Once the device reflects the new output, a later tick shows "C3" and a checked OE from the block's au8DataOut and u8OE, and the flags are back to idle. If the user presses Read instead of Write, the box returns to "00 00" with OE unchecked, and the edit is dropped.

Several edge cases need care. Setting Checked to its current value does not raise CheckedChanged. Assigning Text may raise TextChanged even when nothing visibly changes, and the update flag covers both cases. Unchecking Auto after a failed read is unaffected, because that comment and logic in the tick handler stay the same. A port answering with PD_IN never touches PD-Out, so pending edits there simply wait for a write, which matches today's behaviour for PD_IN. The first user keystroke after a programmatic refresh marks the values pending, which is what I want. Clearing the box entirely also counts as an edit.

Two doc comments become inaccurate and need fixing. The summary of writeRichTextBoxCyclicInputData says only a PD_INOUT block updates OE and PD-Out. That stays true, but it now also needs to say that cyclic reads skip the update while edits are pending. The summary of boReadData gets a sentence on the new parameter. I also add a brief comment at the tick call explaining why it passes true.

A test should pin down these points. With auto-read on and a PD_INOUT reply, a typed PD-Out value and a toggled OE survive a tick, while PD-In still refreshes. After a successful write, the next tick shows the reported values again. After a failed write or a non-hex text, the typed value is still present after a tick. A manual Read always overwrites the box. The existing test that drives the OE checkbox and text on this view should keep working, since it probably writes values and then triggers a write or a read, and both still behave as before once pending is cleared.

No public members change. coLib_m, log_richTextBox_m, printArgBlock_m and the delegate type keep their names and meaning, so the host form's wiring is untouched.

@@ -19,9 +19,27 @@
         public SMILib coLib_m;
         public printArgBlockDel_m printArgBlock_m;
 
+        // Set when the user edits the PD-Out text or the OE box. Cleared once those values are
+        // written or refreshed by an explicit read. Cyclic reads leave pending edits untouched.
+        private bool boPdOutPending_m = false;
+
+        // Set while the view itself writes PD-Out or OE, so those updates do not count as edits.
+        private bool boUpdatingPdOut_m = false;
+
         public ProcessData_View()
         {
             InitializeComponent();
+
+            PdOut_richTextBox.TextChanged += PdOutEdit_Changed;
+            OE_checkBox.CheckedChanged += PdOutEdit_Changed;
+        }
+
+        private void PdOutEdit_Changed(object sender, EventArgs e)
+        {
+            if (!boUpdatingPdOut_m)
+            {
+                boPdOutPending_m = true;
+            }
         }
 
         private void ProcessData_View_Load(object sender, EventArgs e)
@@ -32,8 +50,9 @@
         /// <summary>
         /// Returns false when the library reports an error or returns a block that is neither PD_IN
         /// nor PD_INOUT. The cyclic timer relies on this to switch auto-read off.
-        /// </summary>
-        private bool boReadData()
+        /// With boKeepPendingOut_p set, PD-Out and OE edits not yet written are not overwritten.
+        /// </summary>
+        private bool boReadData(bool boKeepPendingOut_p)
         {
             ArgBlock coArgBlock = null;
 
@@ -52,14 +71,15 @@
                 return false;
             }
 
-            writeRichTextBoxCyclicInputData(coArgBlock);
+            writeRichTextBoxCyclicInputData(coArgBlock, boKeepPendingOut_p);
 
             return true;
         }
 
         private void PdRead_button_Click(object sender, EventArgs e)
         {
-            if(boReadData())
+            // An explicit read always shows the device values and discards unwritten edits.
+            if(boReadData(false))
             {
                 log_richTextBox_m.AppendText("Process data read\n");
             }
@@ -102,9 +122,10 @@
 
         /// <summary>
         /// Only a PD_INOUT block updates the OE box and the PD-Out text. A PD_IN block leaves both
-        /// as they were.
-        /// </summary>
-        private void writeRichTextBoxCyclicInputData(ArgBlock coArgBlock_p)
+        /// as they were. With boKeepPendingOut_p set, both are also left alone while the user has
+        /// edits that are not yet written.
+        /// </summary>
+        private void writeRichTextBoxCyclicInputData(ArgBlock coArgBlock_p, bool boKeepPendingOut_p)
         {
             var coIOLM_SMI_COPQI = new IOLM_SMI_COPQI();
             
@@ -128,16 +149,25 @@
 
                 coIOLM_SMI_COPQI.u8Pqi = coArgBlockPDInOut.u8PQI;
 
-                if(coArgBlockPDInOut.u8OE == 0)
+                if(!(boKeepPendingOut_p && boPdOutPending_m))
                 {
-                    OE_checkBox.Checked = false;
+                    boUpdatingPdOut_m = true;
+
+                    if(coArgBlockPDInOut.u8OE == 0)
+                    {
+                        OE_checkBox.Checked = false;
+                    }
+                    else
+                    {
+                        OE_checkBox.Checked = true;
+                    }
+
+                    PdOut_richTextBox.Text = arrayToString(coArgBlockPDInOut.au8DataOut);
+
+                    boUpdatingPdOut_m = false;
+
+                    boPdOutPending_m = false;
                 }
-                else
-                {
-                    OE_checkBox.Checked = true;
-                }
-
-                PdOut_richTextBox.Text = arrayToString(coArgBlockPDInOut.au8DataOut);
             }
 
             PdIn_richTextBox.Text = arrayToString(au8Data);
@@ -177,6 +207,9 @@
                 return;
             }
 
+            // The written values are no longer pending, so cyclic reads may show them again.
+            boPdOutPending_m = false;
+
             log_richTextBox_m.AppendText("Process Data written\n");
         }
 
@@ -208,7 +241,8 @@
             
             // Unchecking Auto fires its CheckedChanged handler, which stops the timer. The first
             // failed read therefore ends auto-reading.
-            if(boReadData() == false)
+            // Cyclic reads keep PD-Out and OE edits that the user has not written yet.
+            if(boReadData(true) == false)
             {
                 Auto_checkBox.Checked = false;
             }
